The nickname-uniqueness component remembers only a bare yes/no verdict and forgets which nickname it was about. If a player checks one nickname, then edits the field and reads the verdict again, they get the old answer as if it applied to the new text. A profile screen could then accept a taken nickname or reject a free one. Callers need to ask "is this particular nickname free?" and get an undefined answer whenever the stored verdict concerns some other text. They also need a way to drop a stale verdict. The current parameterless query must keep working as it does.

Today `TestIsUniqueNickName` builds an `UnicueNicknameRequest` for the given text and calls `BaseRecuestInit`, which probably refuses when a request is already running. It then starts `Send` as a coroutine. On success the base class calls `SaveData`, which casts the response and stores `Result.isUnique` in `isNickNameUnique`. Anything other than `Unique` is folded into `NoUnique`. `IsNickNameUnique()` returns `Undefined` while `IsIOProcess()` is true, and otherwise returns the stored field. The nickname that was sent is passed into the request and then dropped. Nothing on the component records which text the verdict belongs to.

That is the gap. The profile edit window calls `TestIsUniqueNickName(inputNickName.text, ...)` and later compares `IsNickNameUnique()` with `IsUnique.Unique`. Between those two moments the input text can change, or the window can be reused for a different name. Take an example. The player checks "Alex" and the server answers unique. The player then types "Bob" and reads the verdict without a new check. Today `IsNickNameUnique()` returns `Unique`, although nobody ever asked the server about "Bob". The component has no way to tell the caller that its answer is about something else.

The fix is to keep the nickname beside the verdict. There are two moments when a name matters: when a request is actually started, and when its reply is saved. So I keep a `pendingNickName`. It is set only after `BaseRecuestInit` succeeds, so a call rejected because another check is running does not overwrite the name of the check still in flight. In `SaveData`, after the verdict is stored, `checkedNickName` takes the pending name and the pending slot is cleared. Because the base `RequestSuccess` calls `SaveData` before the caller's own handler, the pair is already consistent by the time the caller's success callback runs.

For querying, I add an overload `IsNickNameUnique(string nickName)`. It answers only for the name it is given. It returns `Undefined` in three cases: while a request is running, before any successful reply (`checkedNickName` is null), and when the stored name differs from the argument. The comparison uses `string.Equals` with `StringComparison.Ordinal`, because the request sends the text exactly as given. Any trimming or case folding would claim a verdict the server never gave. The null check comes first, so passing null before any reply also yields `Undefined` and does not count as a match. With the example above, `IsNickNameUnique("Bob")` gives `Undefined` and `IsNickNameUnique("Alex")` gives `Unique`.

I also considered changing the parameterless method to return `Undefined` after some invalidation, or initialising `isNickNameUnique` to `Undefined`. Both would change what the existing caller gets today. The doc comment explicitly promises the field's default value before the first reply. So the parameterless method stays exactly as it is, comment included. The new behaviour is opt-in through the overload, and C# resolves the existing `IsNickNameUnique()` call to the old method without ambiguity.

A read-only `CheckedNickName` property exposes the stored name. A success handler can then show which text was validated, and the window can compare against its own field if it prefers. `ForgetNickNameCheck()` clears `checkedNickName`, so the overload returns `Undefined` until the next successful reply. The window can call it when the text changes. It deliberately leaves `isNickNameUnique` and `pendingNickName` alone. That keeps the parameterless query unchanged, and a reply that is still in flight still records its own name when it arrives, because that verdict really is about that name.

There are edge cases. If a check for the same name fails, `SaveData` is not called, so the earlier verdict for that name remains. That answer is still about that name, so keeping it is acceptable. If a second check is rejected as busy, `pendingNickName` still holds the first name, and the first reply is filed under the right text. Storing a reference to the string is enough because strings are immutable. I also update the header comment to say that the answer is kept together with the nickname it concerns. The existing summaries stay true, so they need no change.

Callers outside this class need nothing new, and the server protocol is untouched. The method name, the parameters hashtable and the response shape all stay the same. The profile window can later switch to the overload, passing `inputNickName.text`, but it compiles and behaves as today without that.

A test should pin down several behaviours. After a successful reply for "Alex" with `isUnique` set to `Unique`, `IsNickNameUnique("Alex")` is `Unique`, `IsNickNameUnique("Bob")` is `Undefined`, and `CheckedNickName` is "Alex". Case differences such as "alex" give `Undefined`. After `ForgetNickNameCheck()` the overload gives `Undefined`, while `IsNickNameUnique()` still gives `Unique`. A second call made while the first is busy does not move the verdict onto the second name. Before any reply the overload gives `Undefined` for every input, including null.

@@ -1,6 +1,7 @@
 /*
  * Asks the server, through the generic "is_unique" method, whether a User nickname is free, and
- * keeps the answer on a MonoBehaviour. TestIsUniqueNickName builds the request, marks the
+ * keeps the answer on a MonoBehaviour together with the nickname it concerns, so a verdict on
+ * one text is never read as a verdict on another. TestIsUniqueNickName builds the request, marks the
  * component busy through BaseRecuestInit and starts Send. On success, the base RequestSuccess
  * calls SaveData, which stores the result before the caller's own handler runs.
  */
@@ -41,6 +42,17 @@
     public class CIsUniqueNickName : BaseRequestNORROREL<JsonRpcResponseUniqueNickName>
     {
         private IsUnique isNickNameUnique;
+        private string pendingNickName;
+        private string checkedNickName;
+
+        /// <summary>
+        /// The nickname the last successful reply was about, or null before the first reply or
+        /// after ForgetNickNameCheck.
+        /// </summary>
+        public string CheckedNickName
+        {
+            get { return checkedNickName; }
+        }
 
         public void TestIsUniqueNickName(string nickName, BaseNORROREL<JsonRpcResponseUniqueNickName>.RequestHandler reqsuccess, BaseNORROREL<JsonRpcResponseUniqueNickName>.RequestHandler reqerror)
         {
@@ -49,6 +61,7 @@
             {
                 return;
             }
+            pendingNickName = nickName;
             currentRequest = request.Send();
             StartCoroutine(currentRequest);
         }
@@ -64,6 +77,8 @@
             {
                 isNickNameUnique = IsUnique.NoUnique;
             }
+            checkedNickName = pendingNickName;
+            pendingNickName = null;
         }
 
         /// <summary>
@@ -78,6 +93,33 @@
             }
             return isNickNameUnique;
         }
+
+        /// <summary>
+        /// Answers for the given nickname only. Returns Undefined while a request is running, before
+        /// the first reply, or when the last reply was about a different nickname (compared exactly,
+        /// as it was sent), so a caller never takes the verdict on an earlier text for the one it holds now.
+        /// </summary>
+        public IsUnique IsNickNameUnique(string nickName)
+        {
+            if (IsIOProcess() || checkedNickName == null)
+            {
+                return IsUnique.Undefined;
+            }
+            if (!string.Equals(checkedNickName, nickName, System.StringComparison.Ordinal))
+            {
+                return IsUnique.Undefined;
+            }
+            return isNickNameUnique;
+        }
+
+        /// <summary>
+        /// Drops the link between the stored answer and its nickname, e.g. when the edited text
+        /// changes, so IsNickNameUnique(string) returns Undefined until the next successful reply.
+        /// </summary>
+        public void ForgetNickNameCheck()
+        {
+            checkedNickName = null;
+        }
     }
 
 }
